The career promotion check can act on the wrong stand. It decides what to promote from a value cached on the screen, and that value is refreshed only when the player-detail path runs. On the no-offer path of a fresh screen, a saved "3rdDivition" career that is due an upgrade is treated as Training and rewritten to "training". A later check on the same screen can also act on a stand that has since changed or been reset. The check should always promote from the career's saved stand, and the cached value should never drift from what is saved.

userUpgradeandDowngrade does nothing unless the saved currentTurnament is "upgradechk". When it is, it switches on the private myCurrentStand field, not on the saved stand. That field starts as "Training", and only getPlayerDetail assigns it, from the saved stand. It does so just before calling userUpgradeandDowngrade and again just after. The file's own comments describe this arrangement, but the method has other callers.

reStart_fix calls userUpgradeandDowngrade directly, without going through getPlayerDetail, in two cases. The first is when no offer is pending and the saved stand is anything other than "Training", an empty stand included. The second is when the stand is "Training" and the profile is not in the tutorial. On a screen where getPlayerDetail has not run yet, the field still holds "Training" in both cases. Start_tour reaches reStart_fix from Start, and other scripts call Start_tour on this component directly, so this path is an ordinary one.

Take a profile with myCurrentStand "3rdDivition", currentTurnament "upgradechk" and an empty offers_team, on a fresh screen. reStart_fix sees that the stand is not "Training" and calls userUpgradeandDowngrade. The switch sees "Training" and writes myCurrentStand "training", myPreviousStand "Training", myNextStand "3rdDivition" and currentTurnament "training". A third-division player is pushed back to the post-tutorial stand instead of moving up to "2ndDivition" with "Div2Tur1".

There is a second way for the field to go stale. The screen instance lives across repeated Start_tour calls, which is what contineousCallChk counts. If getPlayerDetail ran on an earlier call, the field keeps the stand from that moment. The saved stand can change later, and resetPlayerDetail rewrites it to "Training" without touching the field. A later no-offer check then promotes from the old stand. For example, after a reset from "3rdDivition" the field still says "3rdDivition", and a check would move the fresh career to "2ndDivition".

The root cause is that the decision rests on a copy that only one caller keeps fresh. I see two plausible fixes. One is to make reStart_fix load the field before each direct call. That patches two call sites and leaves the trap in place for any future caller, and it does nothing about resetPlayerDetail. The other is for userUpgradeandDowngrade to load the saved stand itself before it switches. I prefer the second, because it makes the method correct however it is reached, and getPlayerDetail no longer needs to prime it.

The empty stand needs care. reStart_fix treats an empty saved stand as a new career and flags the tutorial, and then it sends it into the upgrade check. Today that check sees the field's default "Training". If I switch on the raw saved value, an empty stand matches no case, and an empty-stand career with "upgradechk" would stop being moved to "training". To keep that outcome, the loader treats an empty saved stand as "Training". That is the field's initial value and also the stand resetPlayerDetail writes, so it is the natural meaning of "no stand yet".

To stop the field drifting after writes as well as before reads, I want a single place that saves the stand keys and updates the field at the same moment. Every case in the switch writes myCurrentStand, myPreviousStand and myNextStand in that order, and most of them then write currentTurnament. A small private helper takes the current, previous and next stand plus the tournament, and treats a null tournament as "leave it alone". The "ipl" and "aus_league" cases use that null, because today they deliberately leave currentTurnament at "upgradechk". resetPlayerDetail uses the same helper with an empty tournament, so a reset also puts the field back to "Training". The only ordering difference is there: currentTurnament is now written after the stand keys rather than before. All four are separate keys, so nothing can observe the difference.

With the helper in place, the cases keep exactly the values they write today. "Training" still becomes lowercase "training" with tournament "training". "3rdDivition" becomes "2ndDivition" with "Div2Tur1", "2ndDivition" becomes "1stDivition" with "Div1Tur1", and "1stDivition" becomes "statelevel" with "leaguematch". "statelevel" becomes "nationlevel" with "leaugematch", and "nationlevel" stays put with "nationtriserius". The user_bat_id resets and the Debug.Log line in the 2ndDivition case stay where they are. They read myPreviousStand before the helper overwrites it, as they do now. Clearing offers_team after any "upgradechk" and showing the offers panel are also unchanged.

getPlayerDetail gets simpler. Before, it loaded the field, ran the check, and reloaded the field in case of a promotion. Now the check loads the stand itself and the helper updates the field on promotion, so getPlayerDetail just calls it. When the tournament is not "upgradechk", there is one observable difference: with an empty saved stand, the field ends as "Training" rather than an empty string. Only the switch reads the field, and it reloads first, so nothing depends on that. The tournament mapping, the "mid" write and getCurrentTuranement follow as before.

Here is the first example again under the new code. The stand is "3rdDivition", the tournament is "upgradechk" and there is no offer, on a fresh screen. reStart_fix calls userUpgradeandDowngrade, which loads "3rdDivition" and saves "2ndDivition", "3rdDivition", "1stDivition" and "Div2Tur1", leaving the field as "2ndDivition". offers_team is cleared and the offers panel opens, as it did before.

A second example is an empty stand with "upgradechk" and no offer. The empty stand loads as "Training", and the result is "training", "Training", "3rdDivition" and tournament "training", the same as today. A profile whose saved stand is "Training", outside the tutorial, also behaves exactly as before, because the loaded value matches what the default field used to say.

Some things stay as they are. The header comment, the field's doc comment, and the reStart_fix comment about "the myCurrentStand field as it was last set" all describe the old reliance on the cached field, and each has to be reworded. The "Training" case comment still holds, because a later check from "training" still matches no case and only clears offers_team. No key names, stored values or public method signatures change, so Start_tour and the other public entry points keep working for external callers.

A test should cover a fresh instance with stand "3rdDivition", "upgradechk" and no offer, and assert "2ndDivition" and "Div2Tur1" after reStart_fix. It should run resetPlayerDetail after a getPlayerDetail that saw "3rdDivition", and check that a following no-offer "upgradechk" check produces "training", not "2ndDivition". An empty stand should still yield "training". The "ipl" case should leave currentTurnament at "upgradechk".

@@ -4,8 +4,9 @@
  * Resuming runs Start_tour, then reStart_fix, then either getPlayerDetail (through SendMessage) or
  * userUpgradeandDowngrade, and it ends in the inherited getCurrentTuranement. Most keys are
  * prefixed with profile_id, so Start must load it before the other methods run.
- * userUpgradeandDowngrade switches on the myCurrentStand field rather than the saved value, and
- * getPlayerDetail refreshes that field first.
+ * userUpgradeandDowngrade reloads the myCurrentStand field from the saved stand before it switches
+ * on it (an empty stand counts as Training) and keeps the field equal to any stand it saves, so it
+ * acts the same whether or not getPlayerDetail ran first.
  */
 using System;
 using System.Collections;
@@ -36,8 +37,9 @@
 	public GameObject finalalort;
 
 	/// <summary>
-	/// Stand that userUpgradeandDowngrade switches on. It starts as "Training", so a check made
-	/// before getPlayerDetail acts as if the player were in Training.
+	/// Stand that userUpgradeandDowngrade switches on. It is reloaded from the saved stand before
+	/// every check and updated whenever this script saves a stand, so it never lags the saved
+	/// career; an empty saved stand loads as "Training".
 	/// </summary>
 	private string myCurrentStand = "Training";
 
@@ -159,7 +161,8 @@
 		else if (PlayerPrefs.GetString(profile_id + "myCurrentStand") != "Training")
 		{
 			// Without an offer, any stand other than "Training", an empty one included, goes
-			// through the upgrade check using the myCurrentStand field as it was last set.
+			// through the upgrade check, which reads the saved stand itself and treats an empty
+			// one as Training.
 			userUpgradeandDowngrade();
 		}
 		else
@@ -176,11 +179,9 @@
 
 	public void getPlayerDetail()
 	{
-		// Loaded before the upgrade so its switch sees the saved stand, then reloaded because the
-		// upgrade may have promoted it.
-		myCurrentStand = PlayerPrefs.GetString(profile_id + "myCurrentStand");
+		// The upgrade check loads the saved stand itself and keeps the myCurrentStand field in step
+		// with any promotion it writes.
 		userUpgradeandDowngrade();
-		myCurrentStand = PlayerPrefs.GetString(profile_id + "myCurrentStand");
 		// For example, "Div2Tur1" gives 1, and "leaguematch" and "leaugematch" both give 3. Any
 		// unlisted name, "upgradechk" included, falls to the default of 9.
 		switch (PlayerPrefs.GetString(profile_id + "currentTurnament"))
@@ -260,11 +261,37 @@
 		PlayerPrefs.SetInt(profile_id + "mycontract_amd", 100);
 		PlayerPrefs.SetInt(profile_id + "CashInHand", 100);
 		PlayerPrefs.SetInt(profile_id + "myStarLevel", 1);
-		PlayerPrefs.SetString(profile_id + "currentTurnament", string.Empty);
-		PlayerPrefs.SetString(profile_id + "myCurrentStand", "Training");
-		PlayerPrefs.SetString(profile_id + "myPreviousStand", "3rdDivition");
-		PlayerPrefs.SetString(profile_id + "myNextStand", "ipl");
+		saveStand("Training", "3rdDivition", "ipl", string.Empty);
 		PlayerPrefs.SetInt(profile_id + "myAge", 16);
+	}
+
+	/// <summary>
+	/// Loads the saved stand into the myCurrentStand field. An empty saved stand means a career that
+	/// has not started yet, so it loads as "Training", the starting stand.
+	/// </summary>
+	private void loadCurrentStand()
+	{
+		myCurrentStand = PlayerPrefs.GetString(profile_id + "myCurrentStand");
+		if (myCurrentStand == string.Empty)
+		{
+			myCurrentStand = "Training";
+		}
+	}
+
+	/// <summary>
+	/// Saves the current, previous and next stand and keeps the myCurrentStand field equal to the
+	/// saved stand. A null tournament leaves currentTurnament as it is.
+	/// </summary>
+	private void saveStand(string currentStand, string previousStand, string nextStand, string turnament)
+	{
+		PlayerPrefs.SetString(profile_id + "myCurrentStand", currentStand);
+		PlayerPrefs.SetString(profile_id + "myPreviousStand", previousStand);
+		PlayerPrefs.SetString(profile_id + "myNextStand", nextStand);
+		if (turnament != null)
+		{
+			PlayerPrefs.SetString(profile_id + "currentTurnament", turnament);
+		}
+		myCurrentStand = currentStand;
 	}
 
 	public void resetplayer()
@@ -291,6 +318,9 @@
 
 	public void userUpgradeandDowngrade()
 	{
+		// The stand is read from the saved career on every call, so the check does not depend on
+		// getPlayerDetail having run first; an empty stand counts as Training.
+		loadCurrentStand();
 		// Promotion runs only when currentTurnament is "upgradechk". Each case writes the next
 		// stand, records the stand being left and sets its first tournament.
 		if (PlayerPrefs.GetString(profile_id + "currentTurnament") == "upgradechk")
@@ -300,16 +330,10 @@
 			case "Training":
 				// "Training" becomes lowercase "training", which no case matches, so a later check
 				// from there only clears offers_team.
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "training");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "Training");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "3rdDivition");
-				PlayerPrefs.SetString(profile_id + "currentTurnament", "training");
+				saveStand("training", "Training", "3rdDivition", "training");
 				break;
 			case "3rdDivition":
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "2ndDivition");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "3rdDivition");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "1stDivition");
-				PlayerPrefs.SetString(profile_id + "currentTurnament", "Div2Tur1");
+				saveStand("2ndDivition", "3rdDivition", "1stDivition", "Div2Tur1");
 				break;
 			case "2ndDivition":
 				Debug.Log("second division called");
@@ -319,30 +343,21 @@
 				{
 					PlayerPrefs.SetInt("user_bat_id", 3);
 				}
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "1stDivition");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "2ndDivition");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "state");
-				PlayerPrefs.SetString(profile_id + "currentTurnament", "Div1Tur1");
+				saveStand("1stDivition", "2ndDivition", "state", "Div1Tur1");
 				break;
 			case "1stDivition":
 				if (PlayerPrefs.GetString(profile_id + "myPreviousStand") != "1stDivition")
 				{
 					PlayerPrefs.SetInt("user_bat_id", 3);
 				}
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "statelevel");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "1stDivition");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "nation");
-				PlayerPrefs.SetString(profile_id + "currentTurnament", "leaguematch");
+				saveStand("statelevel", "1stDivition", "nation", "leaguematch");
 				break;
 			case "statelevel":
 				if (PlayerPrefs.GetString(profile_id + "myPreviousStand") != "statelevel")
 				{
 					PlayerPrefs.SetInt("user_bat_id", 3);
 				}
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "nationlevel");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "statelevel");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "nationlevel");
-				PlayerPrefs.SetString(profile_id + "currentTurnament", "leaugematch");
+				saveStand("nationlevel", "statelevel", "nationlevel", "leaugematch");
 				break;
 			case "nationlevel":
 				if (PlayerPrefs.GetString(profile_id + "myPreviousStand") != "nationlevel")
@@ -350,22 +365,15 @@
 					PlayerPrefs.SetInt("user_bat_id", 3);
 				}
 				// nationlevel stays nationlevel; only its tournament is set to nationtriserius.
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "nationlevel");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "nationlevel");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "nationlevel");
-				PlayerPrefs.SetString(profile_id + "currentTurnament", "nationtriserius");
+				saveStand("nationlevel", "nationlevel", "nationlevel", "nationtriserius");
 				break;
 			// Like aus_league, this case leaves currentTurnament as "upgradechk", which
 			// getPlayerDetail then maps to 9.
 			case "ipl":
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "ipl");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "ipl");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "ipl");
+				saveStand("ipl", "ipl", "ipl", null);
 				break;
 			case "aus_league":
-				PlayerPrefs.SetString(profile_id + "myCurrentStand", "aus_league");
-				PlayerPrefs.SetString(profile_id + "myPreviousStand", "ipl");
-				PlayerPrefs.SetString(profile_id + "myNextStand", "ipl");
+				saveStand("aus_league", "ipl", "ipl", null);
 				break;
 			}
 			// The offer is cleared after any "upgradechk", even when no case matched, so the check
